ChangeMapState reports success for a raster map whose tags lack a provider or a product, yet leaves every flag as it was, so such a map can never be switched on or off that way. Such a raster should switch on its own like an untagged one, while rasters carrying both values keep switching as a group. The rule that only one Base, Detailed or Buildings3D map stays on is also written out three times and should be stated once, with unchanged results. Callers trust the returned true, so it has to mean that the switch happened.

The raster branch of ChangeMapState decides how to treat a map by asking whether tags is non-null and has at least one entry. That is the wrong question. The group it goes on to switch is defined by two particular keys, provider and product, and a dictionary can easily hold something else, or only one of them. Any entry at all sends the map down the group path, whether or not it has a group to belong to.

Inside that path the loop indexes tags["provider"] and tags["product"] directly on both the list entry and mapInfo, and wraps the comparison in a catch for KeyNotFoundException. When mapInfo itself is the one missing a key, no list entry can ever satisfy the condition: each candidate either fails an earlier test or throws and is swallowed. The loop finishes, nothing has been assigned, and the method returns true.

Take a raster with tags provider = "Alpha" and scale = "50", inactive, sitting in the list. Calling ChangeMapState with active true and isBeforeDelete false enters the group path, because Count is 2. When the loop reaches the map itself, the provider values match, then the lookup of product throws and is caught. The map is still inactive and the caller gets true. With the new test the map has no complete group, so it falls through to mapInfo.active = active, ends up active, and the true is honest.

The opposite direction is just as broken today. If that same raster is already active and an ordinary request asks to switch it off, the loop again assigns nothing and it stays on. After the change the fall-through assignment clears it. The only request that probably works at present is the one made just before deletion, which the comment at the top of the branch describes as turning off this map alone.

The cure I want is to decide group membership by the two keys themselves. GetRasterGroup returns true only when tags is non-null and both keys are found, and it hands back the two values. Using it for the entry test on mapInfo and again for each list entry means that both sides of the comparison follow the same definition of a group, and the exception handler has no work left to do.

I considered keeping the loop and simply setting mapInfo.active before or after it. That would make the incomplete case work, but it would also change a map that has a full group and is not one of the list entries, which the current comment says is left alone here. It would also keep a swallowed exception as the normal way of saying that a map is not in the group. Returning false for incomplete tags would be honest too, but it would leave the user with a map that cannot be switched, which is the actual defect.

Falling through has one consequence worth stating. The code after the individual assignment deals with web-service rasters, and its comment says that turning one on switches off every other raster that reports IsWebService. A raster with incomplete tags that is also a web service now comes under that rule. I think that is right: without a group it is an individual raster, and exempting it would create a third kind of behaviour that nothing asks for.

Complete groups must not move. Suppose north and south both carry provider "Alpha" and product "Roads", while east carries only provider "Alpha", and all three start inactive. Activating north today sets north and south; for east, the product lookup throws and its flag survives. Under the new lines north and south match on both values, GetRasterGroup returns false for east, and its flag survives again. The outcome is the same, without an exception along the way.

There are small details in that comparison to preserve. The values are still compared with the ordinary string equality, so case still matters. A key that is present with a null value still counts as present, because TryGetValue reports the key and not the value, and two nulls still compare equal. The explicit Count test can go, since an empty dictionary cannot contain either key.

The other half of the work is the exclusivity loop. Base, Detailed and Buildings3D each carry their own copy, and the three differ only in the MapType constant and in spacing. Since each copy sits in the case for that very type, the constant is always equal to mapInfo.map_type. DeactivateOthers can therefore compare against mapInfo.map_type and serve all three without a type parameter that a caller could get wrong.

I keep the comparison by map_path rather than by reference. It would be tempting to write the shared rule as every entry that is not this object, but then a second entry with the same path would be cleared where today it is left alone, and a caller passing a different object with a matching path would see the list entry switched off. Neither is wanted here. The order of setting mapInfo.active and clearing the others does not matter, because an entry with the same path is never touched by the loop.

The web-service rule also switches off other rasters, but only those that satisfy a further condition. Folding it in would need a flag argument that exactly one call uses, and the shared rule would become harder to read than the loops it replaces. I leave it where it is. Both new methods are protected, in keeping with a class that may be derived from, and callers need nothing new: the signature of ChangeMapState stays as it is.

Existing callers should see no difference on the paths they rely on. The tests activate a second map through ChangeMapState and expect true with exactly one active Base map, and they also activate an entry called north, probably a raster with a group. The first goes through DeactivateOthers and still leaves one Base map on. The second depends on complete groups, and those keep the same members.

New tests should pin the incomplete case in both directions: a raster with only a provider, one with only a product, and one with unrelated tags, each switched on and then off, checking the flag as well as the returned value. Another should activate a full group beside a raster with partial tags and confirm that the partial one keeps its flag whether it starts on or off. For the shared rule, a list mixing Base, Detailed and Buildings3D maps with one of each active should show that activating another Detailed map clears only the earlier Detailed one. That guards against the type comparison being lost when three loops become one.

@@ -110,16 +110,7 @@
                     {
                         // Activation clears every other Base entry, compared by path, so mapInfo
                         // ends up as the only active Base map.
-                        int i = 0;
-                        while ( i < m_maps.Count )
-                        {
-                            if ( (m_maps[i].map_type==MapType.Base) && 
-                                 (m_maps[i].map_path!=mapInfo.map_path) )
-                            {
-                                m_maps[i].active = false;
-                            }
-                            ++i;
-                        }
+                        DeactivateOthers(mapInfo);
                         mapInfo.active = true;
                         return true;
                     }
@@ -134,16 +125,7 @@
                     {
                         mapInfo.active = true;
             
-                        int i = 0;
-                        while ( i < m_maps.Count )
-                        {
-                            if ( (m_maps[i].map_type == MapType.Detailed) && 
-                                 (m_maps[i].map_path != mapInfo.map_path) )
-                            {
-                                m_maps[i].active = false;
-                            }
-                            ++i;
-                        }
+                        DeactivateOthers(mapInfo);
                     }
                     return true; 
                 }
@@ -155,10 +137,10 @@
                 }
                 case MapType.Raster: 
                 {
-                    Dictionary<string, string> tags = mapInfo.tags;
-                    // Tagged rasters switch as a group: every raster in the list with the same
-                    // provider and product tag values gets the new flag.
-                    if(tags!=null && tags.Count>0)
+                    string provider, product;
+                    // Rasters tagged with both provider and product switch as a group: every
+                    // raster in the list with the same two values gets the new flag.
+                    if ( GetRasterGroup(mapInfo, out provider, out product) )
                     {
                         // Just before deletion only this map is turned off, so the rest of its
                         // group keeps its state.
@@ -172,32 +154,26 @@
                             int i = 0;
                             while ( i < m_maps.Count )
                             {
-                                // A map missing a provider or product key throws
-                                // KeyNotFoundException and is skipped. If mapInfo itself lacks
-                                // them, every comparison throws and nothing changes, yet true is
-                                // still returned.
-                                try
+                                string map_provider, map_product;
+                                // A raster without both tags belongs to no group and keeps its
+                                // flag.
+                                if ( m_maps[i].map_type == MapType.Raster &&
+                                     GetRasterGroup(m_maps[i], out map_provider, out map_product) &&
+                                     map_provider == provider &&
+                                     map_product == product )
                                 {
-                                    if ( m_maps[i].map_type == MapType.Raster &&
-                                         m_maps[i].tags != null &&
-                                         m_maps[i].tags.Count > 0 &&
-                                         m_maps[i].tags["provider"] == mapInfo.tags["provider"] && 
-                                         m_maps[i].tags["product"] == mapInfo.tags["product"])
-                                    {
-                                        // mapInfo is changed here only if it is one of the list
-                                        // entries, because this branch sets no flag on it
-                                        // directly.
-                                        m_maps[i].active = active;    
-                                    }
+                                    // mapInfo is changed here only if it is one of the list
+                                    // entries, because this branch sets no flag on it directly.
+                                    m_maps[i].active = active;
                                 }
-                                catch (KeyNotFoundException) { }
                                 ++i;
                             }
                             return true;
                         }
                     }
 
-                    // Untagged file-based rasters toggle independently of each other.
+                    // Any other raster, untagged or lacking one of the two tags, toggles
+                    // independently.
                     mapInfo.active = active;
 
                     // Turning on a web-service raster switches off every other raster that reports
@@ -235,22 +211,44 @@
                         {
                             mapInfo.active = true;
 
-                            int i = 0;
-                            while (i < m_maps.Count)
-                            {
-                                if ((m_maps[i].map_type == MapType.Buildings3D) &&
-                                     (m_maps[i].map_path != mapInfo.map_path))
-                                {
-                                    m_maps[i].active = false;
-                                }
-                                ++i;
-                            }
+                            DeactivateOthers(mapInfo);
                         }
                         return true;
                     }
                 }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the active flag of every entry that has the type of mapInfo but another path.
+        /// mapInfo itself, and any entry sharing its path, is left as it is.
+        /// </summary>
+        protected void           DeactivateOthers(MapInfo mapInfo)
+        {
+            int i = 0;
+            while ( i < m_maps.Count )
+            {
+                if ( (m_maps[i].map_type == mapInfo.map_type) &&
+                     (m_maps[i].map_path != mapInfo.map_path) )
+                {
+                    m_maps[i].active = false;
+                }
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two tags that define a raster group. Returns false when the map has no tags or
+        /// lacks either key, which means that it belongs to no group.
+        /// </summary>
+        protected static bool    GetRasterGroup(MapInfo mapInfo, out string provider, out string product)
+        {
+            provider = null;
+            product = null;
+            return mapInfo.tags != null &&
+                   mapInfo.tags.TryGetValue("provider", out provider) &&
+                   mapInfo.tags.TryGetValue("product", out product);
         }
 
         /// <summary>
